When the list of invalid MLFBs comes up empty, too long or without replacement candidates, nothing records why. Write diagnostic output whenever the list is filled, so support can tell a missing search result, leftover items and an empty catalog apart. Behaviour must stay unchanged.

CreateSubViewModels returns silently when substitutes is null, and otherwise appends one item per entry without a word. A null result and an empty result therefore both add nothing and leave no trace of which one occurred. The same silence covers GetAllMlfb: if it yields nothing, every item is still built, only with an empty catalog, and that probably shows up much later as an item with no candidates to offer.

I put the output in this method because the search result, the catalog and the collection all meet here. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one import and leaves the constructor alone; the page view model that creates this class with its service wrapper and core is unaffected. Null gets a warning, since it means no result at all, while a normal fill gets an informational line. An empty catalog gets its own warning, but only if items were added, because without items nobody needs the catalog.

The parameter is an IEnumerable, so counting it separately could run the query a second time. I take InvalidMlfbs.Count before the loop and subtract it afterwards. That also exposes items left from an earlier fill, because the loop only appends.

With null, the present code returns without output; the new code writes one warning and returns just the same. With three entries, two items already listed and a catalog of 500, the present code silently ends at five items; the new code ends at the same five and reports 3 added, 2 already listed and 500 in the catalog. If that catalog is empty, the warning follows the informational line. A test with a trace listener should pin down these cases, plus an empty sequence, which reports 0 added and gives no warning. Whether a listener is configured in the deployed program still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Windows.Prism;
 using Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
@@ -66,16 +67,31 @@
         {
             if (substitutes == null)
             {
+                Trace.TraceWarning("MLFB conversion: the search for invalid MLFBs returned null, no items added.");
                 return;
             }
 
             // Fetched once per call with no edition filtering and materialized, so every item gets
             // the same list instead of querying again.
             var allMlfbs = _serviceWrapper.ProductService.GetAllMlfb(EditionsFilterMode.None).ToList();
+            var previousCount = InvalidMlfbs.Count;
 
             foreach (var substitute in substitutes)
             {
                 InvalidMlfbs.Add(new MlfbConvertItemViewModel(substitute, allMlfbs, _serviceWrapper, _core));
+            }
+
+            // Derived from the collection, so that substitutes is enumerated only once.
+            var addedCount = InvalidMlfbs.Count - previousCount;
+            Trace.TraceInformation(
+                "MLFB conversion: {0} invalid MLFB(s) added, {1} already listed, {2} MLFB(s) in the catalog.",
+                addedCount,
+                previousCount,
+                allMlfbs.Count);
+
+            if (addedCount > 0 && allMlfbs.Count == 0)
+            {
+                Trace.TraceWarning("MLFB conversion: the MLFB catalog is empty, the added items have nothing to search.");
             }
 
             if (InvalidMlfbs.Any())
